PageParams can only be walked one page at a time. Code that knows a pixel position or a page number further down the form has to step forward until it gets there, and looking up a position on a page nobody has reached yet just gives -1. We want to go straight to a page by its number or by a pixel position, with any pages in between laid out exactly as stepping would lay them out. A target that can lie on no page should yield no page and leave the current one alone. Existing stepping and lookup results must not change.

The class keeps a list of pages and a current index, and pages come into being only when someone steps onto them. Clear makes the first one, and ToNextPage makes another when the index it has just advanced equals Pages.Count. Nothing else adds to the list, so the set of pages that exist is an accident of how far a caller has walked.

That matters for GetPageIndexByPixelPos. Its loop runs over Pages up to Pages.Count and falls through to -1 when no page holds the position. With a page size of 1000 and a fresh object, asking for position 2500 gives -1, although the layout rule leaves no doubt where that position belongs: the third page, running from 2000 to 3000. The caller cannot tell "not laid out yet" from "not a valid position".

The workaround today is to call ToNextPage repeatedly and compare page areas outside the class. That makes callers repeat the layout rule, and it moves the current index on every step, so a search that fails leaves the object on a different page from where it began. The knowledge of where pages start and end belongs here, so the jump belongs here too.

I want two entry points: ToPage for a page number and ToPageAt for a pixel position. Both return the FormPage they land on, as ToNextPage does, so they read the same way at the call site. Page numbers stay zero based, because currentPage is used directly as the index into Pages.

One tempting alternative is to make GetPageIndexByPixelPos itself create the missing pages. I reject that because it is a query, and someone may well rely on -1 to learn that nothing has been laid out at a position. Turning it into something that grows the list would change an answer callers get today. I leave its result alone and only make its closing comment say plainly that it covers pages made so far.

Another alternative is to have ToPage call ToNextPage in a loop. It would work for simple cases, but ToNextPage moves currentPage, so a target that turns out to be unreachable would need the index restored afterwards. Separating "make a page" from "move to a page" is cleaner: the new methods extend the list first and assign currentPage only once the target page is known to exist.

That separation asks for a single place that builds a page. Clear and ToNextPage each construct a FormPage, size it with AdjustSize(0, maxPageSizeInPixels) and add it, and they differ only in that ToNextPage also calls Move(-1, prevY). AppendPage takes over both. When the list is empty it skips the Move, which is the case Clear is in right after Pages.Clear(); otherwise it starts the new page at the bottom of the last one.

ToNextPage currently takes prevY from the current page, whereas AppendPage takes it from the last page, so I have to be sure these agree. ToNextPage creates a page only when the incremented index equals Pages.Count, which means the index before the increment was Pages.Count - 1, the last page. The two bottoms are therefore the same value whenever a page is made. With a size of 1000, the first ToNextPage still calls Move(-1, 1000) and then AdjustSize(0, 1000), and the existing test that expects an area of (0, 1000, 32000, 1000) should hold.

The new loops need a guarantee that they end. ToPageAt keeps adding pages while the position is at or beyond the last page's Bottom, and if a page were ever added that did not reach further down, that would never stop. A zero or negative maxPageSizeInPixels could probably cause this, depending on what AdjustSize makes of it. So ExtendPages compares the bottom before and after, and when there is no progress it takes the useless page off again and reports false.

Checking the actual bottoms rather than testing maxPageSizeInPixels has a second benefit. Rectangle.Bottom is an int sum that wraps to a negative number past int.MaxValue, and a wrapped bottom also fails the comparison. Asking for int.MaxValue with the 32000 page size that DocPanel uses therefore ends in null instead of running on with nonsense coordinates. It does build some 67 thousand pages first, and those stay in the list, which I accept for such an unlikely request.

I keep that check out of ToNextPage deliberately. It calls AppendPage directly, so it still adds a page in every case where it adds one now, even with an odd page size. Only the two jumps can refuse to extend.

For targets that cannot exist I return null. Clamping to the first page would be friendlier on the surface, but a caller asking for position -1 would then place things on page 0 without any sign of trouble. Throwing would also be defensible, yet the lookup nearby answers with a sentinel, and null sits closer to that. In every null case currentPage keeps its value. A position can also fall into a gap if a caller has moved a page after it was made; ToPageAt then gets -1 from the lookup and returns null as well.

Working the first example through: a fresh object with size 1000 has one page ending at 1000. ToPageAt(2500) adds pages ending at 2000 and 3000, stops because 2500 is below 3000, looks the position up as index 2 and moves there. ToPageAt(1000) is the boundary case: 1000 equals the first Bottom, so a second page is made and the position belongs to index 1, not 0. ToPage(3) on a fresh object leaves four pages, the last starting at 3000.

Tests should pin those three results, along with PageNumber and PageArea after each jump. They should also check that a jump backwards reuses the existing page object, that ToPage(-1) and ToPageAt(-1) return null with PageNumber unchanged, and that ToNextPage after a jump carries on from the page reached. One more check is worth having: GetPageIndexByPixelPos(2500) on a fresh object still gives -1, and gives 2 once ToPageAt(2500) has run.

@@ -1,7 +1,7 @@
 /*
  * Splits a form into vertically stacked pages of fixed height, keeping a list of FormPage objects
- * and a current index that the navigation methods move. ToNextPage creates each page on first
- * visit, starting where the previous page ends.
+ * and a current index that the navigation methods move. ToNextPage, ToPage and ToPageAt create
+ * the pages they need on the way, each one starting where the page before it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +34,7 @@
 		{
 			Pages.Clear();
 			currentPage = 0;
-			FormPage page = new FormPage();
-			page.AdjustSize(0, maxPageSizeInPixels);
-			Pages.Add(page);
+			AppendPage();
 		}
 
 		public Rectangle PageArea 
@@ -81,23 +79,56 @@
 		
 		public FormPage ToNextPage()
 		{
-			// Example: with a page size of 1000, page 0 spans 0 to 1000, so page 1 is created
-			// starting at Y 1000.
-			int prevY = PageArea.Bottom;  
 			currentPage++;
 			FormPage curr = null;
 			if (currentPage == Pages.Count) 
 			{
-				curr = new FormPage();
-				curr.Move(-1, prevY);
-				curr.AdjustSize(0, maxPageSizeInPixels);
-				Pages.Add(curr);
+				curr = AppendPage();
 			} 
 			else 
 			{
 				curr = (FormPage)Pages[currentPage];
 			}
 			return curr;
+		}
+
+		/// <summary>
+		/// Moves to the page with the given zero based index, creating the pages up to it.
+		/// Returns null and stays on the current page if there can be no such page.
+		/// </summary>
+		public FormPage ToPage(int pageIndex)
+		{
+			if (pageIndex < 0)
+			{
+				return null;
+			}
+			while (pageIndex >= Pages.Count)
+			{
+				if (!ExtendPages())
+				{
+					return null;
+				}
+			}
+			currentPage = pageIndex;
+			return (FormPage)Pages[currentPage];
+		}
+
+		/// <summary>
+		/// Moves to the page containing the given position, creating the pages up to it.
+		/// Returns null and stays on the current page if no page can contain the position.
+		/// </summary>
+		public FormPage ToPageAt(int nPosInPixels)
+		{
+			// A position equal to Bottom already belongs to the following page.
+			while (nPosInPixels >= ((FormPage)Pages[Pages.Count - 1]).PageArea.Bottom)
+			{
+				if (!ExtendPages())
+				{
+					return null;
+				}
+			}
+			// A lookup result of -1 makes ToPage return null.
+			return ToPage(GetPageIndexByPixelPos(nPosInPixels));
 		}
 
 		public int GetPageIndexByPixelPos(int nPosInPixels)
@@ -113,10 +144,37 @@
 					}
 				}
 			}
-			// Gives the first page containing the position, or -1 if none does.
+			// Gives the first page containing the position, or -1 if none of the pages created
+			// so far does. ToPageAt creates the missing pages instead.
 			return -1;
 		}
 		
+		private FormPage AppendPage()
+		{
+			FormPage page = new FormPage();
+			if (Pages.Count > 0)
+			{
+				// Example: with a page size of 1000, page 0 spans 0 to 1000, so page 1 is created
+				// starting at Y 1000.
+				page.Move(-1, ((FormPage)Pages[Pages.Count - 1]).PageArea.Bottom);
+			}
+			page.AdjustSize(0, maxPageSizeInPixels);
+			Pages.Add(page);
+			return page;
+		}
+
+		private bool ExtendPages()
+		{
+			int prevBottom = ((FormPage)Pages[Pages.Count - 1]).PageArea.Bottom;
+			if (AppendPage().PageArea.Bottom > prevBottom)
+			{
+				return true;
+			}
+			// The page has no height or runs past the int range, so going on would never end.
+			Pages.RemoveAt(Pages.Count - 1);
+			return false;
+		}
+
 		private ArrayList Pages;
 		
 		public int maxPageSizeInPixels;
